The report queue decides which reports are oldest, and which are past the week, from each file's last write time. Anything that rewrites those times, such as restoring or syncing the cache folder, can make stale reports look fresh, scramble the sending order and drop the wrong report when more than three are waiting. Order, expiry and the limit of three should follow the moment a report was queued, which its file name already records. That recorded time should read the same on every system culture. Files already waiting whose name gives no believable time should still be judged by write time.

The queue keeps two notions of when a report arrived. Add puts the UTC time into the file name, down to the millisecond, and then nothing reads it back. Pending sorts by File.GetLastWriteTimeUtc, and Prune uses the same value both to pick the newest three and to measure age against MaxAge. The write time belongs to the file system, so a restore, an archive extraction or a sync tool can replace it. The name survives those operations, which makes it the better record of when the report was queued.

Take three files named report-20250601-120000-000.json.gz, report-20250602-120000-000.json.gz and report-20250603-120000-000.json.gz, restored on 4 June so that the last one is written first and the first one last. Under the present lines Pending returns them as 3 June, 2 June, 1 June, although its result is meant to be oldest first. If a fourth report is then added, the 3 June file has the oldest write time and lands at index 3 in Prune, so it is removed while the 1 June report stays. With the name as the source, Pending gives 1, 2, 3 June, and the fourth report pushes out the 1 June one.

Expiry goes wrong in the same way. If the 1 June file is the only one and its write time is reset at noon on 9 June, Prune computes an age of about zero and would hold it for another seven days. Reading the name gives eight days, which is over MaxAge, so it goes at the next prune. The comparison itself stays a strict greater-than, so a report exactly seven days old is still kept.

Before I can trust the name, I have to look at how it is written. ToString with only a format string uses the current culture, including its calendar. Under a Thai culture the year comes out as 2568 rather than 2025, and under cultures with a Hijri or Persian default calendar it falls in the 1400s. Parsed as Gregorian, the first would never expire and the second would be thrown away at once. So Add has to format with the invariant culture from now on, and the reader has to use the same format string and the same culture. On those systems new names change their year; elsewhere they look as they do today.

Files already on disk under such names must not be punished for it. I accept the parsed time only if it is not later than now and its year is at least 2000; otherwise the write time decides, which is what happens today. The same fallback covers a file that matches the pattern but has something other than a timestamp in the middle. The year bound is coarse, but it only has to separate calendars that are centuries apart. A stamp in the future can also come from a clock that was set back, and there the fallback is no worse than the present behaviour.

I considered sorting by the name as a plain string, since the format sorts correctly as text. That would fix the order but not the age check, and it would mix Buddhist and Gregorian years badly. Setting the write time back from the name would also work, but it means modifying files just to read them. A small function that turns a path into its queued time serves ordering and age alike, so both follow one rule.

Pending and Prune also each check for the folder and list it with the same pattern. I want that in one helper that returns the paths oldest first, or an empty list when the folder is absent. Pending then returns the helper's result after pruning. Prune walks the same order, so the surplus sits at the front: with four files the surplus is one and index 0 goes; with three or fewer it is zero or negative and only age can remove anything. The limit is unchanged. Sharing the prefix, suffix and time format as constants keeps the writer, the pattern and the parser from drifting apart.

Nothing changes in how the queue is called. ReportSender builds a fresh ReportQueue under the cache path whenever it needs one and passes the compressed body to Add, and both keep working as they are. The pattern still matches every file it matched before, so waiting reports are carried over without any migration.

Tests should create files with chosen names and then set their write times to contradict them, checking the order from Pending, the file dropped when a fourth report arrives, and the removal of an eight-day-old name with a fresh write time. Further cases should cover a name with year 2568, one with year 1446 and one with no timestamp, each following its write time. A last one should call Add under a Thai culture and check for a Gregorian year in the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -11,6 +12,12 @@
     {
         public static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
         public const int MaxReports = 3;
+
+        private const string NamePrefix = "report-";
+        private const string NameSuffix = ".json.gz";
+        private const string NameTimeFormat = "yyyyMMdd-HHmmss-fff";
+        // A name with an earlier year was written in another calendar than the Gregorian one.
+        private const int EarliestNameYear = 2000;
 
         private readonly string _dir;
 
@@ -25,9 +32,9 @@
         public void Add(byte[] gzippedBody)
         {
             System.IO.Directory.CreateDirectory(_dir);
-            // The name carries the UTC time to the millisecond; Pending orders by write time, not
-            // by name.
-            string name = "report-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff") + ".json.gz";
+            // The name carries the UTC time to the millisecond, and order and age are read back from
+            // it. Invariant, so that the system's calendar doesn't change the year.
+            string name = NamePrefix + DateTime.UtcNow.ToString(NameTimeFormat, CultureInfo.InvariantCulture) + NameSuffix;
             File.WriteAllBytes(Path.Combine(_dir, name), gzippedBody);
             // Pruning after the write means the new report counts among the three kept.
             Prune();
@@ -38,11 +45,7 @@
         {
             // Pruning first keeps expired reports out of the list.
             Prune();
-            if (!System.IO.Directory.Exists(_dir))
-            {
-                return new List<string>();
-            }
-            return System.IO.Directory.GetFiles(_dir, "report-*.json.gz").OrderBy(f => File.GetLastWriteTimeUtc(f)).ToList();
+            return FilesOldestFirst();
         }
 
         public void Remove(string path)
@@ -58,20 +61,41 @@
             }
         }
 
+        // Every report file in the folder by the time it was queued; empty when there's no folder.
+        private List<string> FilesOldestFirst()
+        {
+            if (!System.IO.Directory.Exists(_dir))
+            {
+                return new List<string>();
+            }
+            return System.IO.Directory.GetFiles(_dir, NamePrefix + "*" + NameSuffix).OrderBy(f => QueuedAtUtc(f)).ToList();
+        }
+
+        // When a report was queued, from its name: the write time changes when the folder is
+        // restored or synced. A name without a believable time falls back to the write time.
+        private static DateTime QueuedAtUtc(string path)
+        {
+            string name = Path.GetFileName(path);
+            string time = name.Substring(NamePrefix.Length, name.Length - NamePrefix.Length - NameSuffix.Length);
+            DateTime queuedAt;
+            if (DateTime.TryParseExact(time, NameTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out queuedAt)
+                && queuedAt.Year >= EarliestNameYear && queuedAt <= DateTime.UtcNow)
+            {
+                return queuedAt;
+            }
+            return File.GetLastWriteTimeUtc(path);
+        }
+
         // Drop everything over the week-old mark, and anything over the three newest.
         private void Prune()
         {
-            if (!System.IO.Directory.Exists(_dir))
-            {
-                return;
-            }
-            // Newest first, so every index from 3 on is older than the three kept. Age is measured
-            // from the last write time.
-            List<string> files = System.IO.Directory.GetFiles(_dir, "report-*.json.gz")
-                .OrderByDescending(f => File.GetLastWriteTimeUtc(f)).ToList();
+            // Oldest first, so whatever is over the limit sits at the front.
+            List<string> files = FilesOldestFirst();
+            int surplus = files.Count - MaxReports;
             for (int i = 0; i < files.Count; i++)
             {
-                if (i >= MaxReports || DateTime.UtcNow - File.GetLastWriteTimeUtc(files[i]) > MaxAge)
+                if (i < surplus || DateTime.UtcNow - QueuedAtUtc(files[i]) > MaxAge)
                 {
                     Remove(files[i]);
                 }
